The time-window text on the tech map markers ("9:00-10:30") is built by hand in five places: both branches for the day's stops, both ways of placing the current dispatch, and again when the route corrects the current dispatch's start. These copies already differ on purpose. Day stops leave the end off when there is no duration, but the current dispatch always shows one. That difference is easy to lose when one copy is touched. Requested times are matched against this exact text, so every copy must produce the same format. Behaviour and output should not change.

Every marker on this map carries a TimeSpan string and an EndTime, and both come from StartTime and Duration. Today that logic is written out in full five times. The job-location branch and the geocoded-location branch of GetLatLngAsync each format StartTime with "{0:h:mm}". Then, only when Duration is above zero, they set EndTime to StartTime plus Duration and append a dash and the formatted EndTime. The two placements of the current dispatch marker, with and without a requested _techTime, and the rebuild in SetTravelTime use three lines each. Those three lines format the start, always set EndTime, and always append the end.

This matters beyond tidiness. The TimeSpan text is not only for display. When _techTime is given, GetLatLngAsync finds the marker whose TimeSpan equals it exactly. So if one copy of the format drifts, a requested slot stops matching, and the dispatch quietly falls back to the last marker.

The two variants are not the same, and the difference has to survive. A day stop at 9:00 with Duration 0 gets "9:00" and keeps its default EndTime. The current dispatch with an EstimatedToComplete of 0 gets "9:00-9:00", and its EndTime equals its StartTime. SetTravelTime depends on the dispatch always having a real EndTime. It compares current.EndTime plus the outbound leg against the next marker's StartTime to decide whether that marker becomes Priority. If that EndTime were left at its default, the overlap check could never fire. So the shared code cannot just adopt the day-stop rule everywhere. Adopting the dispatch rule everywhere would also change visible text for zero-length stops, and it would change which _techTime strings match.

I want one private static helper that writes TimeSpan and, when needed, EndTime for a given marker. It takes a flag saying whether the end depends on a positive Duration. The body formats the start, then sets EndTime and appends the end if the flag is off or Duration is above zero. I write the condition as the positive test "Duration > 0", the same test the branches use now, so odd Duration values behave exactly as before. The day-stop branches call it with the flag on. The two current-dispatch placements and SetTravelTime call it with the flag off.

I considered putting this on LocationMarkerDetailsModel itself, since it only touches that model's fields. But that type is defined elsewhere and may be shared with other screens. The formatting rule, especially the match against _techTime, belongs to this view model's job. A static helper here keeps the change local and needs no new imports. String.Format is already in use, and the helper only uses members the file already sets. I also considered folding the whole marker construction of the two day-stop branches into one builder. That is a bigger reshuffle, and it is not what causes the format to drift. The construction differs in where coordinates come from, while the formatting is byte-for-byte the same.

The explanatory comment in the job-location branch describes the text format, the 9:00-10:30 example, the missing end without a positive Duration, and the match against _techTime. It moves into the helper's summary, where it now describes every call site and not just one. The inline "time spans are in this format" remark on the requested-time path goes with the line it annotated, because the format now lives in one place. The comment in SetTravelTime, "The text and EndTime are rebuilt because the start may have moved", stays true and stays put above the single call.

Some examples under both versions. A job scheduled at 9:00 with Duration 90 gives "9:00-10:30" with EndTime 10:30 before and after. A geocoded stop at 13:00 with Duration 0 gives "1:00" with no EndTime before and after. The current dispatch placed at 15:15 with Duration 45 gives "3:15-4:00" before and after. If SetTravelTime then finds a leg of 1234 seconds, the start moves by 21 − 15 = 6 minutes, and the rebuilt text is "3:21-4:06" either way. Order of assignments per marker also stays the same. TimeSpan is set first, then EndTime, then the suffix, so nothing that reads these properties sees a different sequence.

Nothing about calls into this class changes. SetTravelTime keeps its public signature and its ref parameter. CurrentTime is still assigned from current.StartTime at the end, so the existing test still holds. That test routes with a first leg of 1750 seconds and expects nine plus 75 minutes. The helper does not touch StartTime at all.

A test should pin down the two variants separately, since the flag is the one thing that could be inverted by accident. It should run GetLatLngAsync-style inputs, or call SetTravelTime directly, with a dispatch marker of Duration 0 and assert TimeSpan "9:00-9:00" and EndTime equal to StartTime. It should also assert that a day stop of Duration 0 keeps the bare "9:00" text. A second assertion on SetTravelTime should check that the rebuilt TimeSpan reflects the moved start. That would also cover the Priority marking, which reads the EndTime the helper now writes.

@@ -209,16 +209,7 @@
 						};
 
 						loc.StartTime = location.Scheduled;
-						// The text uses 12-hour h:mm without AM/PM, so a 9:00 start with Duration
-						// 90 gives 9:00-10:30. Without a positive Duration, the text is the start
-						// alone and EndTime is not set. A requested _techTime is matched against
-						// this text.
-						loc.TimeSpan = String.Format("{0:h:mm}", loc.StartTime);
-						if (loc.Duration > 0)
-						{
-							loc.EndTime = loc.StartTime.AddMinutes(loc.Duration);
-							loc.TimeSpan += ("-" + String.Format("{0:h:mm}", loc.EndTime));
-						}
+						SetTimeSpan(loc, true);
 						tempList.Add(loc);
 					}
 
@@ -240,12 +231,7 @@
 						};
 
 						loc.StartTime = location.Scheduled;
-						loc.TimeSpan = String.Format("{0:h:mm}", loc.StartTime);
-						if (loc.Duration > 0)
-						{
-							loc.EndTime = loc.StartTime.AddMinutes(loc.Duration);
-							loc.TimeSpan += ("-" + String.Format("{0:h:mm}", loc.EndTime));
-						}
+						SetTimeSpan(loc, true);
 
 						tempList.Add(loc);
 					}
@@ -293,9 +279,7 @@
 				{
 					loc2.StartTime = tempList[temp].StartTime.AddMinutes(tempList[temp].Duration + TravelTime);
 				}					
-				loc2.TimeSpan = String.Format("{0:h:mm}", loc2.StartTime);
-				loc2.EndTime = loc2.StartTime.AddMinutes(loc2.Duration);
-				loc2.TimeSpan += ("-" + String.Format("{0:h:mm}", loc2.EndTime));
+				SetTimeSpan(loc2, false);
 				tempList.Add(loc2);
 			}
 			else
@@ -314,9 +298,7 @@
 				if (found != null)
 				{
 					loc2.StartTime = found.StartTime.AddMinutes(found.Duration + TravelTime);
-					loc2.TimeSpan = String.Format("{0:h:mm}", loc2.StartTime); // time spans are in this format
-					loc2.EndTime = loc2.StartTime.AddMinutes(loc2.Duration);
-					loc2.TimeSpan += ("-" + String.Format("{0:h:mm}", loc2.EndTime));
+					SetTimeSpan(loc2, false);
 					tempList.Insert(currentTimeIndex + 1, loc2);
 				}
 				else
@@ -326,6 +308,23 @@
 			}
 			CurrentTime = loc2.StartTime;
 			return tempList;
+		}
+
+		/// <summary>
+		/// Writes a marker's TimeSpan text from its StartTime in 12-hour h:mm without AM/PM, so a
+		/// 9:00 start with Duration 90 gives 9:00-10:30. Day markers pass onlyWithDuration, and
+		/// then without a positive Duration the text is the start alone and EndTime is not set;
+		/// otherwise EndTime is always set and appended. A requested _techTime is matched against
+		/// this text.
+		/// </summary>
+		private static void SetTimeSpan(LocationMarkerDetailsModel marker, bool onlyWithDuration)
+		{
+			marker.TimeSpan = String.Format("{0:h:mm}", marker.StartTime);
+			if (!onlyWithDuration || marker.Duration > 0)
+			{
+				marker.EndTime = marker.StartTime.AddMinutes(marker.Duration);
+				marker.TimeSpan += ("-" + String.Format("{0:h:mm}", marker.EndTime));
+			}
 		}
 
 		/// <summary>
@@ -352,9 +351,7 @@
 			}
 
 			// The text and EndTime are rebuilt because the start may have moved.
-			current.TimeSpan = String.Format("{0:h:mm}", current.StartTime);
-			current.EndTime = current.StartTime.AddMinutes(current.Duration);
-			current.TimeSpan += ("-" + String.Format("{0:h:mm}", current.EndTime));
+			SetTimeSpan(current, false);
 
 			if (tempMarkerList.Count - 1 != currentIndex)
 			{
